The DS1 and E1 Rx injection models can only be reached through IDsnPdhRxSetupModelProvider, which also carries the Rx setup, configuration and statistic models. Code that only works with Rx injection must therefore depend on all of that, and a stand-in for it has to supply all of it too. We want the injection models to be usable through a contract of their own, with every Rx setup provider still offering them. Code that reads them from a setup provider must compile and behave as before. Explicit implementations of these properties, and reflection lookups on the setup interface, may need adapting.

IDsnPdhRxSetupModelProvider declares the injection members Ds1InjectionRxID, Ds1InjectionRxOperation, E1InjectionRxID and E1InjectionRxOperation in the same list as the configuration members. It also extends IDsnPdhSetupModelProvider and IDsnPdhRxStatisticModelProvider. There is no smaller type here that offers injection alone, so a class that only needs those four properties has to ask for the whole provider.

The injection members are the natural group to separate. According to the header comment, configuration covers DS1, DS3 and E1 to E4, while injection covers only DS1 and E1. Injection is thus a small, closed set of two ID and control pairs that sits between unrelated configuration pairs. The statistic IDs already come from an interface of their own that the setup provider extends, so a separate injection interface follows a structure that is already in place.

I will declare IDsnPdhRxInjectionModelProvider with exactly those four properties, keeping their names and types, and add it to the base list of IDsnPdhRxSetupModelProvider. The setup interface then inherits the four members and no longer declares them itself. Any expression of type IDsnPdhRxSetupModelProvider still resolves Ds1InjectionRxID to an IModelID and E1InjectionRxOperation to an IDbE1InjectionRxCtrl. I know that other provider interfaces extend this one and that a presenter holds it in a field; both uses keep compiling, because the interface keeps its name and still offers every member.

I considered leaving the four declarations in the setup interface and repeating them in the new one. With inheritance between the two, the repeated members would hide the inherited ones, the compiler would warn, and each property would have two interface slots that an explicit implementation could fill differently. Without inheritance, a setup provider could not be passed where only injection is wanted, which defeats the purpose. A single declaration that is inherited avoids both problems. I also leave the configuration pairs where they are, because splitting them by line rate would add several types without a comparable need.

Take a method that should only work with Rx injection. Today its parameter has to be an IDsnPdhRxSetupModelProvider, and a test stub for it must implement the configuration properties such as Ds3ConfigurationRxID and everything from the two base interfaces. Afterwards the parameter can be an IDsnPdhRxInjectionModelProvider, the stub needs four properties, and an existing setup provider can still be passed without a cast.

Implementers need one check. A class that implements the properties as ordinary public members satisfies the new base interface without any change. A class that implements one explicitly, as IDsnPdhRxSetupModelProvider.Ds1InjectionRxID, has to name the new interface instead, because C# requires the declaring interface there. I still have to search the implementing classes for that form. Assemblies that use these properties should also be rebuilt together with this one, since the declaring type changes.

Reflection is the other visible difference. Today typeof(IDsnPdhRxSetupModelProvider).GetProperty("Ds1InjectionRxID") returns the property. Afterwards it returns null, because GetProperty on an interface type does not search the interfaces it extends, and the same call on IDsnPdhRxInjectionModelProvider finds it. Such lookups are probably rare for a typed provider, but they belong in the same search. Availability at run time does not change: the existing remark that properties may be missing depending on the DSN/PDH configuration holds for the injection pairs too, so I repeat it in the new interface's summary.

The header comment describes the injection pairs as part of one flat list, so it has to explain the new arrangement. A test should assign a setup provider to a variable of the injection type and confirm that all four properties return the same objects through either type. A second test can implement only the injection interface in a stub, which pins down that it does not pull in setup, configuration or statistic members.

@@ -1,7 +1,8 @@
 /*
  * Exposes the DSN/PDH Rx setup models as pairs: an IModelID and the control object for that model.
- * The pairs cover the overall Rx setup, the DS1, DS3 and E1 to E4 Rx configuration, and DS1 and E1
- * Rx injection. The base types add the setup provider and the DS1/DS3 Rx statistic IDs.
+ * The Rx setup provider declares the pairs for the overall Rx setup and for the DS1, DS3 and E1 to E4
+ * Rx configuration. The DS1 and E1 Rx injection pairs have an interface of their own, which the Rx
+ * setup provider extends. Its other base types add the setup provider and the DS1/DS3 Rx statistic IDs.
  */
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -12,9 +13,36 @@
 namespace Ralsanex.Protocol.Client.DsnPdh
 {
     /// <summary>
+    /// The DS1 and E1 Rx injection models, for code that works with Rx injection only. Every
+    /// IDsnPdhRxSetupModelProvider offers them too.
+    /// The properties might not all be available depending on the DSN/PDH configuration.
+    /// </summary>
+    public interface IDsnPdhRxInjectionModelProvider
+    {
+        #region Properties - Public
+
+        /// <summary>
+        /// Identifies the DS1 Rx injection model; its control is Ds1InjectionRxOperation.
+        /// </summary>
+        IModelID Ds1InjectionRxID { get; }
+
+        IDbDs1InjectionRxCtrl Ds1InjectionRxOperation { get; }
+
+        /// <summary>
+        /// Identifies the E1 Rx injection model; its control is E1InjectionRxOperation.
+        /// </summary>
+        IModelID E1InjectionRxID { get; }
+
+        IDbE1InjectionRxCtrl E1InjectionRxOperation { get; }
+
+        #endregion
+    }
+
+    /// <summary>
     ///  properties defined by this class might not all be available depending on the DSN/PDH configuration.
     /// </summary>
-    public interface IDsnPdhRxSetupModelProvider : IDsnPdhSetupModelProvider, IDsnPdhRxStatisticModelProvider
+    public interface IDsnPdhRxSetupModelProvider : IDsnPdhSetupModelProvider, IDsnPdhRxStatisticModelProvider,
+        IDsnPdhRxInjectionModelProvider
     {
         #region Properties - Public
 
@@ -30,10 +58,6 @@
 
         IDbDs1ConfigurationRxCtrl Ds1ConfigurationRxOperation { get; }
 
-        IModelID Ds1InjectionRxID { get; }
-        
-        IDbDs1InjectionRxCtrl Ds1InjectionRxOperation { get; }
-
         IModelID Ds3ConfigurationRxID { get; }
 
         IDbDs3ConfigurationRxCtrl Ds3ConfigurationRxOperation { get; }
@@ -41,10 +65,6 @@
         IModelID E1ConfigurationRxID { get; }
 
         IDbE1ConfigurationRxCtrl E1ConfigurationRxOperation { get; }
-
-        IModelID E1InjectionRxID { get; }
-
-        IDbE1InjectionRxCtrl E1InjectionRxOperation { get; }
 
         IModelID E2ConfigurationRxID { get; }
 
